In the mind debug panel, clicking a suit sets only the suit. If star or position has not been entered yet, no item id can be resolved, and the tester has to guess which values that suit has. Clicking a suit should supply any unset star and position from an entry that exists for it and show them in the input fields. Values already entered must stay in force.

A row click is documented as setting the suit and not an item id. The id comes from GetItemId, which works from the current star and pos. Both of those start at -1 and, as their comment says, stay there until their input fields set them. So a first click on a suit, with nothing entered, calls GetItemId with star -1 and pos -1, and no usable id can come out of it. The panel shows the suit's details, but the click does not reveal which star and position pairs are valid for it.

The cached mind rows already hold that answer, since each carries a suit, a star and a position. I want the click to take the first row of the clicked suit that agrees with whatever is already set, copy its star and position into the two fields of this class, and then let GetItemId run as before. Doing this just before that call keeps the resolving in one place. The alternative is to give star and pos fixed starting values such as 1, but that guesses at the table and fails for any suit without a row at that pair. Relaxing the match so that an unset value fits anything would resolve an id while leaving the tester unaware of which star and position it stands for, so I prefer to write the chosen values into the inputs.

Suppose the first row for suit 3 has star 1 and position 1. Today a first click on suit 3 leaves star and pos at -1. With the change they become 1 and 1, both inputs read "1", and GetItemId runs with a complete combination. If star is already 5 and only pos is unset, rows with another star are passed over; a row with suit 3, star 5 and position 2 then gives pos 2, and star remains 5.

When both values are set, the click leaves them alone even if the new suit has no such pair, because overriding a choice would be worse than finding nothing. The same applies when one entered value fits no row of the suit: nothing is filled. Rows with a star or position of zero or less are skipped, since -1 stands for unset here and only positive values count as set. A filled value then behaves like a typed one and carries over to the next suit clicked, which is consistent with these values surviving OnEnable. Text left in a field that does not match the value in force is overwritten when a fill happens. Setting the text from code should not raise the end-edit event, so I set star and pos directly.

The comment on suitId, pos and star has to change, because the input fields are no longer their only source. A test should pin down a first click with both values unset, a click with only star set, a click with both set that changes neither, and a suit with no agreeing row, where the unset values stay at -1. It is also worth checking that confirm probably becomes usable straight after such a click.

@@ -38,8 +38,8 @@
     /// </summary>
     private int itemId = -1;
     /// <summary>
-    /// suitId is set by a row click, and pos and star by their input fields; each stays -1 until
-    /// set, and OnEnable does not reset them.
+    /// suitId is set by a row click, and pos and star by their input fields or, while unset, by
+    /// FillUnsetInputs on a row click; each stays -1 until set, and OnEnable does not reset them.
     /// </summary>
     private int suitId = -1;
     private int pos = -1;
@@ -158,7 +158,7 @@
 
     /// <summary>
     /// A click sets the suit, not an item id; the item id comes from GetItemId using the current
-    /// star and pos.
+    /// star and pos, after FillUnsetInputs has supplied the ones that are not set yet.
     /// </summary>
     void ClickCallBack(int _id)
     {
@@ -168,7 +168,38 @@
             mShowPrefab.gameObject.SetActive(true);
             mShowPrefab.SetData((SFMindSuitInfoTR)LocalDataManager.getInstance().GetDataById(_id, typeof(SFMindSuitInfoTR)));
         }
+        FillUnsetInputs();
         GetItemId();
+    }
+
+    /// <summary>
+    /// Takes an unset star or pos from the first cached row of the suit that agrees with the value
+    /// already set, and shows both in the input fields. Without such a row nothing changes.
+    /// </summary>
+    private void FillUnsetInputs()
+    {
+        if (allMind == null || (star > 0 && pos > 0))
+        {
+            return;
+        }
+        int count = allMind.Count;
+        for (int i = 0; i < count; i++)
+        {
+            SCMindTR row = allMind[i];
+            // Only positive values count as set, so other rows cannot be used.
+            if (row.suit != suitId || row.star <= 0 || row.position <= 0)
+            {
+                continue;
+            }
+            if ((star <= 0 || row.star == star) && (pos <= 0 || row.position == pos))
+            {
+                star = row.star;
+                pos = row.position;
+                inputStar.text = star.ToString();
+                inputPos.text = pos.ToString();
+                break;
+            }
+        }
     }
 
     private void GMCommond(string commadStr)
